The settings of a mod's manifest are interpreted in more than one place. A definition restored from serialized data repeats the whole translation from manifest to fields. The color axis repeats most of the parsing that named axes do, and the lookups by axis name repeat the same branching. A setting added or corrected in one copy can easily be missed in the other, and a restored definition or a color axis would then silently behave differently. Each manifest setting should be interpreted once. Existing manifests, serialized definitions and callers must keep getting the results they get today.

The serialization constructor parses the stored manifest JSON and then assigns name, id, version, apiVersion, properties, colorAxis, axes, icon, manifestJson, externalResources, legend and hasTooltips one by one. After that it reads the zip bytes and files and sets up the lazy trust hash. The constructor that takes zip bytes, a manifest and files opens with the same name and id assignments and exists for the same job. So two bodies have to agree on what a manifest means, and nothing but care keeps them in agreement.

The failure this invites is a quiet one. Since the fields are readonly and assigned separately in each constructor, forgetting one in the serialization path still compiles; the field just holds its default. A mod would work when freshly read and lose a setting after a round trip through serialization. The old comment about legend and hasTooltips being set "here from the manifest as well" already shows that someone has to keep this in mind.

The axis classes have the same shape of problem. AxisDefinition and ModColorAxis each declare AllowNonAggregatingMeasures, AutoConfiguration, DataTypes, DropTarget, LegendItem, Mode and PreferredDualMode, and each fills them from the same manifest keys with the same defaults. CreateColorAxis and CreateModAxis then both hand the same four values to From in the same order. GetAxisAutoConfigOptions and GetAxisDataTypes each test for the color axis name and otherwise search Axes, differing only in the property they return.

For the constructors, chaining is the natural answer. The serialization constructor can pass the parsed manifest, the zip bytes and the files to the other one and have an empty body. An initializer cannot contain the failure check on TryParse, so that check moves to a small static method, ParseSerializedManifest, which throws the same InvalidOperation with the text "Unable to parse serialized manifest".

Evaluation order deserves a thought here. Today a manifest that does not parse fails before "ZipBytes" and "Files" are read. With positional arguments the zip bytes would be read first, because they come first in the parameter list. C# evaluates named arguments in the order they are written, so I name them and write the manifest first. A bad manifest therefore still wins over missing bytes. What does shift is that bytes and files are now read before the axis wrappers are built, which only matters for data broken in two ways at once.

The alternative of a shared Initialize method called from both constructors does not work well, because readonly fields can only be assigned in a constructor. I would have to drop readonly from a class marked Immutable, and that is a worse trade than chaining.

For the axes I want a common abstract base, ModAxisSettings, holding the seven shared properties and the parsing that fills them. AxisDefinition keeps what only named axes have: Name, Placement and PropertyControl. ModColorAxis then needs nothing beyond its constructor. Making ModColorAxis derive from AxisDefinition would be shorter still, but it would give the color axis a name, a placement and a property control that it does not have, so I reject it.

The one real difference between the two parsers is the mode. AxisDefinition reads allowMultipleMeasures and turns a continuous mode into MultipleContinuous when the flag is true, while the color axis keeps the mode as written. If the base read the flag, the color axis would change its behaviour. So the base constructor receives the mode already decided: the color axis passes the plain parse, and AxisDefinition passes the result of its own step on top of that parse.

Take an axis bundle with mode "continuous" and allowMultipleMeasures true. Under the present lines, AxisDefinition gives Mode MultipleContinuous and ModColorAxis gives Continuous. Under the new lines, ParseNamedAxisMode returns MultipleContinuous for the named axis, and ParseMode returns Continuous for the color axis, so both results stand. With mode "dual" and the same flag, the named axis gives Dual before and after, since only Continuous is combined with the flag.

Defaults are the other thing to hold still. A bundle with only a name and a mode gives PreferredDualMode Categorical, a null DropTarget, non-null LegendItem, AutoConfiguration and DataTypes, and AllowNonAggregatingMeasures false. The named axis also gets Placement parsed from "none". All of those expressions move over unchanged. Mode is still parsed before placement, so an axis with both values unknown fails on the mode as it does now.

With the shared base in place, the call to From can live there as CreateConfiguration, and both axis factories use it. The point that AllowNonAggregatingMeasures serves as the split support flag is then stated once, beside the only call that relies on it for axes. From itself keeps its signature, since other code may call it directly.

The name lookups become one private FindAxisSettings that returns the color axis for ColorAxisName and otherwise the First match in Axes. Both public methods apply a null-conditional access to its result. For "Color" without a color axis they still return null, and for an unknown name First still throws before any property is touched.

Callers should not need to change. ModVisualization orders axes by GetAxisAutoConfigOptions(a.Name).Priority and reads Name from the entries of Axes, and ModDefinition exposes ColorAxis as ExecutableModDefinition.ModColorAxis. Those types, members and return types all remain, with some properties now inherited, which is the same at source level. Any code that reflects over only the declared properties of these classes would notice, but that is improbable and worth a quick search. The three serialized keys and their types are untouched, so stored definitions stay readable.

A test should serialize a definition that has a color axis, a legend, a tooltip and external resources, restore it, and compare every public value, including TrustHash. That also confirms that the chained constructor covers every field the old body set, which is the assumption I most want pinned down. A second test should build both axis kinds from the same continuous bundle with allowMultipleMeasures true and assert the differing modes, and then both from a minimal bundle to fix the defaults. A third should cover the lookups for "Color" with and without a color axis, for a known name, and for an unknown name that must throw.

@@ -69,6 +69,9 @@
 		private readonly Version version;
 		private readonly bool hasTooltips;
 
+		/// <summary>
+		/// The only place where manifest values become fields; deserialization ends here as well.
+		/// </summary>
 		private ExecutableModDefinition( ChunkedArray<byte> modZipBytes, ModManifest manifest, ModFileSystemEntry[] files )
 		{
 			name = manifest.Name;
@@ -94,30 +97,16 @@
 
 		/// <summary>
 		/// Restores from the manifest JSON rather than from fields, so everything derived from the
-		/// manifest is recomputed. Legend and hasTooltips are set here from the manifest as well.
+		/// manifest is recomputed. Zip bytes are stored as a plain array and wrapped back into a
+		/// chunked array, so TrustHash after deserialization hashes the same bytes.
 		/// </summary>
 		private ExecutableModDefinition( SerializationInfo info, StreamingContext context )
-		{
-			if ( !ModManifest.TryParse( info.GetString( "ManifestJson" ), out var manifest, out _, false, false ) )
-				throw ExceptionHelper.InvalidOperation( "Unable to parse serialized manifest" );
-
-			name = manifest.Name;
-			id = manifest.Id;
-			version = manifest.Version;
-			apiVersion = manifest.ApiVersion;
-			properties = manifest.Properties.Select( e => new Property( e ) ).ToArray();
-			colorAxis = manifest.ColorAxis != null ? new ModColorAxis( manifest.ColorAxis ) : null;
-			axes = manifest.Axes.Select( e => new AxisDefinition( e ) ).ToArray();
-			icon = manifest.Icon;
-			manifestJson = manifest.ToJson();
-			externalResources = manifest.ExternalResources;
-			legend = manifest.Legend != null ? new ModLegend( manifest.Legend ) : null;
-			hasTooltips = manifest.Tooltip != null && manifest.Tooltip.GetBool( "enabled", false );
-			// Zip bytes are stored as a plain array and wrapped back into a chunked array, so
-			// TrustHash after deserialization hashes the same bytes.
-			modZipBytes = ChunkedArray<byte>.FromArray( (byte[]) info.GetValue( "ZipBytes", typeof( byte[] ) ) );
-			files = (ModFileSystemEntry[]) info.GetValue( "Files", typeof( ModFileSystemEntry[] ) );
-			trustHash = new Lazy<Hash>( ComputeTrustHashString );
+			// Named arguments run in written order, so an invalid manifest is reported first.
+			: this(
+				manifest: ParseSerializedManifest( info ),
+				modZipBytes: ChunkedArray<byte>.FromArray( (byte[]) info.GetValue( "ZipBytes", typeof( byte[] ) ) ),
+				files: (ModFileSystemEntry[]) info.GetValue( "Files", typeof( ModFileSystemEntry[] ) ) )
+		{
 		}
 
 		public Version ApiVersion => apiVersion;
@@ -376,7 +365,7 @@
 		{
 			if ( colorAxis != null )
 			{
-				var configuration = From( colorAxis.Mode, colorAxis.PreferredDualMode, colorAxis.DataTypes, colorAxis.AllowNonAggregatingMeasures );
+				var configuration = colorAxis.CreateConfiguration();
 				return new ColorAxis( ColorAxisName, configuration )
 				{
 					LegendItem = { Visible = colorAxis.LegendItem.VisibleByDefault }
@@ -423,18 +412,12 @@
 		/// </summary>
 		public ModAxisAutoConfiguration GetAxisAutoConfigOptions( string axisName )
 		{
-			if ( ColorAxisName.EqualsOrdinal( axisName ) )
-				return ColorAxis?.AutoConfiguration;
-
-			return Axes.First( a => a.Name.EqualsOrdinal( axisName ) ).AutoConfiguration;
+			return FindAxisSettings( axisName )?.AutoConfiguration;
 		}
 
 		public ModAxisDataTypes GetAxisDataTypes( string axisName )
 		{
-			if ( ColorAxisName.EqualsOrdinal( axisName ) )
-				return ColorAxis?.DataTypes;
-
-			return Axes.First( a => a.Name.EqualsOrdinal( axisName ) ).DataTypes;
+			return FindAxisSettings( axisName )?.DataTypes;
 		}
 
 		/// <summary>
@@ -522,6 +505,26 @@
 			return false;
 		}
 
+		private static ModManifest ParseSerializedManifest( SerializationInfo info )
+		{
+			if ( !ModManifest.TryParse( info.GetString( "ManifestJson" ), out var manifest, out _, false, false ) )
+				throw ExceptionHelper.InvalidOperation( "Unable to parse serialized manifest" );
+
+			return manifest;
+		}
+
+		/// <summary>
+		/// Null only for the color axis name when the manifest has no color axis; any other name
+		/// without a match throws.
+		/// </summary>
+		private ModAxisSettings FindAxisSettings( string axisName )
+		{
+			if ( ColorAxisName.EqualsOrdinal( axisName ) )
+				return ColorAxis;
+
+			return Axes.First( a => a.Name.EqualsOrdinal( axisName ) );
+		}
+
 		private Hash ComputeTrustHashString()
 		{
 			return Hash.Compute( modZipBytes );
@@ -545,7 +548,10 @@
 			}
 		}
 
-		public sealed class AxisDefinition
+		/// <summary>
+		/// Manifest settings that the color axis and the named axes have in common.
+		/// </summary>
+		public abstract class ModAxisSettings
 		{
 			public bool AllowNonAggregatingMeasures { get; }
 			public ModAxisAutoConfiguration AutoConfiguration { get; }
@@ -553,52 +559,80 @@
 			public ModAxisDropTarget DropTarget { get; }
 			public ModAxisLegendItem LegendItem { get; }
 			public ModDefinition.AxisMode Mode { get; }
-			public string Name { get; }
-
-			public ModDefinition.AxisPlacement Placement { get; }
 			public AxisMode PreferredDualMode { get; }
-			public ModAxisPropertyControl PropertyControl { get; }
-
-			public AxisDefinition( JsonBundle axisBundle )
-			{
-				Name = axisBundle.GetString( "name" );
+
+			/// <summary>
+			/// The mode is decided by the derived class, because only named axes read
+			/// allowMultipleMeasures.
+			/// </summary>
+			protected ModAxisSettings( JsonBundle axisBundle, ModDefinition.AxisMode mode )
+			{
+				Mode = mode;
+				var preferredDualMode = axisBundle.GetString( "preferredDualMode", "categorical" );
+				// Any value other than "categorical", including an unknown one, means Continuous; a
+				// missing value means Categorical.
+				PreferredDualMode = "categorical".EqualsOrdinal( preferredDualMode ) ? AxisMode.Categorical : AxisMode.Continuous;
+
+				var dropTargetBundle = axisBundle.GetBundle( "dropTarget" );
+				if ( dropTargetBundle != null )
+					DropTarget = new ModAxisDropTarget( dropTargetBundle );
+
+				// Created even when the bundle is absent, so LegendItem, AutoConfiguration and
+				// DataTypes are non-null; DropTarget alone may be null.
+				LegendItem = new ModAxisLegendItem( axisBundle.GetBundle( "legendItem" ) );
+
+				AutoConfiguration = new ModAxisAutoConfiguration( axisBundle.GetBundle( "automaticConfiguration" ) );
+
+				DataTypes = new ModAxisDataTypes( axisBundle.GetBundle( "dataTypes" ) );
+
+				AllowNonAggregatingMeasures = axisBundle.GetBool( "allowNonAggregatingMeasures", false );
+			}
+
+			public AxisConfiguration CreateConfiguration()
+			{
+				// The allowNonAggregatingMeasures flag is passed as the split support flag of the
+				// configuration.
+				return From( Mode, PreferredDualMode, DataTypes, AllowNonAggregatingMeasures );
+			}
+
+			protected static ModDefinition.AxisMode ParseMode( JsonBundle axisBundle )
+			{
 				// Case-insensitive parse of the mode; an unknown or absent mode makes Enum.Parse
 				// throw.
-				var mode = (ModDefinition.AxisMode) Enum.Parse( typeof( ModDefinition.AxisMode ), axisBundle.GetString( "mode" ), true );
+				return (ModDefinition.AxisMode) Enum.Parse( typeof( ModDefinition.AxisMode ), axisBundle.GetString( "mode" ), true );
+			}
+		}
+
+		public sealed class AxisDefinition : ModAxisSettings
+		{
+			public string Name { get; }
+
+			public ModDefinition.AxisPlacement Placement { get; }
+			public ModAxisPropertyControl PropertyControl { get; }
+
+			public AxisDefinition( JsonBundle axisBundle )
+				: base( axisBundle, ParseNamedAxisMode( axisBundle ) )
+			{
+				Name = axisBundle.GetString( "name" );
+				// A missing placement is parsed as "none".
+				Placement = (ModDefinition.AxisPlacement) Enum.Parse( typeof( ModDefinition.AxisPlacement ), axisBundle.GetString( "placement" ) ?? "none", true );
+				// Created even when the bundle is absent, so PropertyControl is non-null.
+				PropertyControl = new ModAxisPropertyControl( axisBundle.GetBundle( "propertyControl" ), Name );
+			}
+
+			private static ModDefinition.AxisMode ParseNamedAxisMode( JsonBundle axisBundle )
+			{
+				var mode = ParseMode( axisBundle );
 				axisBundle.TryGet( "allowMultipleMeasures", out bool allowMultipleMeasures );
 				// A continuous axis with allowMultipleMeasures true becomes MultipleContinuous,
 				// e.g. mode "continuous" plus true gives MultipleContinuous; other modes ignore
 				// the flag.
-				Mode = mode == ModDefinition.AxisMode.Continuous && allowMultipleMeasures ? ModDefinition.AxisMode.MultipleContinuous : mode;
-				var preferredDualMode = axisBundle.GetString( "preferredDualMode", "categorical" );
-				// Any value other than "categorical", including an unknown one, means Continuous; a
-				// missing value means Categorical.
-				PreferredDualMode = "categorical".EqualsOrdinal( preferredDualMode ) ? AxisMode.Categorical : AxisMode.Continuous;
-				// A missing placement is parsed as "none".
-				Placement = (ModDefinition.AxisPlacement) Enum.Parse( typeof( ModDefinition.AxisPlacement ), axisBundle.GetString( "placement" ) ?? "none", true );
-
-				var dropTargetBundle = axisBundle.GetBundle( "dropTarget" );
-				if ( dropTargetBundle != null )
-					DropTarget = new ModAxisDropTarget( dropTargetBundle );
-
-				// Created even when the bundle is absent, so LegendItem, PropertyControl,
-				// AutoConfiguration and DataTypes are non-null; DropTarget alone may be null.
-				LegendItem = new ModAxisLegendItem( axisBundle.GetBundle( "legendItem" ) );
-
-				PropertyControl = new ModAxisPropertyControl( axisBundle.GetBundle( "propertyControl" ), Name );
-
-				AutoConfiguration = new ModAxisAutoConfiguration( axisBundle.GetBundle( "automaticConfiguration" ) );
-
-				DataTypes = new ModAxisDataTypes( axisBundle.GetBundle( "dataTypes" ) );
-
-				AllowNonAggregatingMeasures = axisBundle.GetBool( "allowNonAggregatingMeasures", false );
+				return mode == ModDefinition.AxisMode.Continuous && allowMultipleMeasures ? ModDefinition.AxisMode.MultipleContinuous : mode;
 			}
 
 			public ModAxis CreateModAxis()
 			{
-				// The allowNonAggregatingMeasures flag is passed as the split support flag of the
-				// configuration.
-				var configuration = From( Mode, PreferredDualMode, DataTypes, AllowNonAggregatingMeasures );
+				var configuration = CreateConfiguration();
 				return new ModAxis( Name, configuration, Placement )
 				{
 					LegendItem = { Visible = LegendItem.VisibleByDefault }
@@ -615,35 +649,15 @@
 			public bool SupportsContinuous() => Mode.Equals( ModDefinition.AxisMode.Dual ) || Mode.Equals( ModDefinition.AxisMode.Continuous ) || Mode.Equals( ModDefinition.AxisMode.MultipleContinuous );
 		}
 
-		public sealed class ModColorAxis
-		{
-			public bool AllowNonAggregatingMeasures { get; }
-			public ModAxisAutoConfiguration AutoConfiguration { get; }
-			public ModAxisDataTypes DataTypes { get; }
-			public ModAxisDropTarget DropTarget { get; }
-			public ModAxisLegendItem LegendItem { get; }
-			public ModDefinition.AxisMode Mode { get; }
-
-			public AxisMode PreferredDualMode { get; }
-
+		public sealed class ModColorAxis : ModAxisSettings
+		{
 			/// <summary>
 			/// Unlike AxisDefinition, there is no name, placement or property control, and
 			/// allowMultipleMeasures is not read, so the mode is kept as written.
 			/// </summary>
 			public ModColorAxis( JsonBundle axisBundle )
-			{
-				var mode = (ModDefinition.AxisMode) Enum.Parse( typeof( ModDefinition.AxisMode ), axisBundle.GetString( "mode" ), true );
-				Mode = mode;
-				var preferredDualMode = axisBundle.GetString( "preferredDualMode", "categorical" );
-				PreferredDualMode = "categorical".EqualsOrdinal( preferredDualMode ) ? AxisMode.Categorical : AxisMode.Continuous;
-
-				var dropTargetBundle = axisBundle.GetBundle( "dropTarget" );
-				if ( dropTargetBundle != null )
-					DropTarget = new ModAxisDropTarget( dropTargetBundle );
-				LegendItem = new ModAxisLegendItem( axisBundle.GetBundle( "legendItem" ) );
-				AutoConfiguration = new ModAxisAutoConfiguration( axisBundle.GetBundle( "automaticConfiguration" ) );
-				DataTypes = new ModAxisDataTypes( axisBundle.GetBundle( "dataTypes" ) );
-				AllowNonAggregatingMeasures = axisBundle.GetBool( "allowNonAggregatingMeasures", false );
+				: base( axisBundle, ParseMode( axisBundle ) )
+			{
 			}
 		}
 
